In the order-detail grid, the product name (商品名称), specification (商品规格) and series (系列名) cells accept typed text, so a line's description can stop matching its selected product. These cells should be display-only and skipped by cell focus, while still showing the product's values.

The columns bound to gpl_t_series, gpl_t_code and gpl_t_name are set up with a caption, a field name, a column name and layout values only. Nothing restricts editing, and a grid column is editable by default, so a user can click into the product name or specification and type over it. These fields describe the product, which the line probably references through a separate gpl_a_id value. Typing changes the descriptive text and leaves the reference alone, so the line can show one product and point to another.

Take a line whose gpl_t_code is "A100". Today a user can open that cell, type "A100x" and leave it, and the bound field receives "A100x", assuming no handler on the form rejects it. With editing switched off on the column, no editor opens and the field stays "A100". A specification of "20mm" overtyped as "25mm" behaves the same way: it is accepted now and stays "20mm" afterwards.

I restrict the three columns themselves instead of checking the text when the row is validated. A check would need to look up the product again and would only complain after the user had typed something that was never meaningful. Making the whole view non-editable would be wrong, because an order-entry grid has to take quantities and prices. I turn off AllowEdit so no editor opens, turn off AllowFocus so keyboard movement passes over cells that take no input, and set ReadOnly so the column also declares itself as such. The series column does not set Visible, so it probably starts hidden, but it can be shown later and deserves the same rule.

These options limit what the user does in the grid, not what code writes, so filling the fields after a product is picked should keep working; that path still has to be checked by choosing a product on a new row. One side effect is that a single name or specification cell can no longer take focus, for instance to copy its text. A test should pin down that the three columns refuse an editor, that values assigned from code still appear in them, and that captions, order and widths are as before.

@@ -271,6 +271,10 @@
             this.colgpl_t_series.Caption = "系列名";
             this.colgpl_t_series.FieldName = "gpl_t_series";
             this.colgpl_t_series.Name = "colgpl_t_series";
+            // 商品资料随所选产品显示，不允许手工修改
+            this.colgpl_t_series.OptionsColumn.AllowEdit = false;
+            this.colgpl_t_series.OptionsColumn.AllowFocus = false;
+            this.colgpl_t_series.OptionsColumn.ReadOnly = true;
             this.colgpl_t_series.Width = 65;
             // 
             // colgpl_t_code1
@@ -279,6 +283,10 @@
             this.colgpl_t_code1.FieldName = "gpl_t_code";
             this.colgpl_t_code1.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.colgpl_t_code1.Name = "colgpl_t_code1";
+            // 商品资料随所选产品显示，不允许手工修改
+            this.colgpl_t_code1.OptionsColumn.AllowEdit = false;
+            this.colgpl_t_code1.OptionsColumn.AllowFocus = false;
+            this.colgpl_t_code1.OptionsColumn.ReadOnly = true;
             this.colgpl_t_code1.Visible = true;
             this.colgpl_t_code1.VisibleIndex = 2;
             this.colgpl_t_code1.Width = 113;
@@ -289,6 +297,10 @@
             this.colgpl_t_name1.FieldName = "gpl_t_name";
             this.colgpl_t_name1.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.colgpl_t_name1.Name = "colgpl_t_name1";
+            // 商品资料随所选产品显示，不允许手工修改
+            this.colgpl_t_name1.OptionsColumn.AllowEdit = false;
+            this.colgpl_t_name1.OptionsColumn.AllowFocus = false;
+            this.colgpl_t_name1.OptionsColumn.ReadOnly = true;
             this.colgpl_t_name1.Visible = true;
             this.colgpl_t_name1.VisibleIndex = 3;
             this.colgpl_t_name1.Width = 110;
